The fireball launcher can only ever send one ball per firing beat, straight along its own axis. A level designer who wants a wider threat has to stack several launchers on one spot, each with its own animation and key. Let a single launcher throw several balls on the same beat, fanned evenly around its present direction, with the count and total angle set in the inspector. Every extra ball needs its own key, and unusable settings should be reported by validation. Launchers already placed must keep firing one ball with the same direction, force and key.

Today Fire sets the animator trigger once and then, if a pool is assigned, fetches exactly one Fireball. It places that ball at fireFromTransform, gives it a force of -(transform.up * fireForce), starts it and names it with googleKey plus the beat index. Nothing in that path can yield a second ball, so the width of the threat is fixed at one line of flight, and fireForce is the only shot setting next to it.

The workaround is to place more launchers on the same spot at different rotations. Each of them would run its own animator and carry its own googleKey, so what the player sees as one trap becomes several. A count and an angle on the launcher itself describe the intent directly, and one trigger per beat still covers the whole volley.

I add two serialized fields, ballsPerBeat with a default of 1 and fanAngle with a default of 30 degrees. The angle is the total between the two outermost balls, because that is what a designer judges against the level; a step between neighbours would make the fan grow whenever the count changes. With a count of 1 the angle has no effect, so its default cannot disturb a launcher that nobody has touched.

The loop belongs inside the existing pool check in Fire, after the trigger. Calling Fire several times from the tick would set the trigger repeatedly and would still need an index from somewhere. Looping around the fetch keeps one animation per beat and leaves the order for each ball as it is: fetch, place, set the force, start, then set the key. If no pool is assigned, the trigger is still set and no ball is launched, as now.

The direction needs care, since the present code sets two separate things: the ball's rotation comes from the child, while its force comes from the launcher's up axis. Turning only one of them would leave balls flying sideways to the way they face. I build one quaternion per ball about transform.forward and apply it to both. That axis is perpendicular to transform.up, so the force keeps its magnitude and the fan stays in the launcher's plane even when the launcher itself is rotated.

Take a launcher at default rotation with fireForce at 20. The present lines launch one ball with force (0, -20, 0). With ballsPerBeat at 3 and fanAngle at 30, the new lines give angles of -15, 0 and 15 degrees, and so forces of about (-5.18, -19.32, 0), (0, -20, 0) and (5.18, -19.32, 0). An even count has no centre ball: two balls go out at -15 and 15, which leaves a gap to stand in and seems a useful pattern in its own right.

For a count of 1 the angle helper returns 0 before it divides, which matters because the step divides by ballsPerBeat - 1. Rotating by zero degrees leaves the child's rotation and the force as they are. A launcher saved before these fields existed takes their initial values when Unity loads it, so it keeps firing its single ball along the same line.

Keys are the other part that cannot simply be repeated. The present key is one per beat of the pattern, and three balls sharing it could not be told apart. I move the string into a small helper where ball 0 keeps the plain form and later balls add their index. With a googleKey of T on beat 3, today's ball is T_beat_3; a volley of three gives T_beat_3, T_beat_3_ball_1 and T_beat_3_ball_2. Anything recorded under existing keys therefore still matches, and it goes on using the beatPatternIndex field.

Some settings make no sense, and OnValidation already reports an empty googleKeyBase through pResultHandler, so I report these the same way. A count below 1 would play the animation and throw nothing. With several balls, an angle of 0 sends them all down one path, and an angle of 360 puts the first and last on the same line. I ask for an angle above 0 and below 360, but only when the count is above 1. Silently clamping the values would hide the mistake from the designer.

Two things outside this class still have to be checked. The pool must be able to hand out several balls in one frame, and a pool sized for one launcher firing single shots is probably too small for a wide volley. The balls also start at the same point, so if fireballs collide with each other they could push one another off course; that probably depends on the layer setup of the prefab. Neither affects a launcher left at one ball.

A test should pin the default first: one fetched ball, force along -transform.up times fireForce, and the plain beat key. DeathJobTests already puts a TrapFireball five units above a checkpoint, and it relies on that single straight shot if it waits for a hit, which it probably does. A second case should set three balls over 30 degrees and check the forces, the matching rotations and three distinct keys. A third should check that validation complains about a count of 0, and about two balls with an angle of 0 or 360.

@@ -1,7 +1,7 @@
 /*
  * Fireball launcher driven by beat ticks. IsBeatTrue reads the beat pattern at the offset index
- * for the Fire state. Each tick while activated sets the Fire animator trigger and launches a
- * pooled Fireball from the FireFromTransform child.
+ * for the Fire state. Each tick while activated sets the Fire animator trigger once and launches
+ * ballsPerBeat pooled Fireballs from the FireFromTransform child, spread evenly over fanAngle.
  */
 using RenvaTra.Signals;
 using RenvaTra.InCommon;
@@ -26,6 +26,13 @@
 
     [SerializeField] float fireForce = 20f;
 
+    [Tooltip("How many fireballs are launched together on each firing beat.")]
+    [SerializeField] int ballsPerBeat = 1;
+
+    // Centred on the launcher's own firing direction.
+    [Tooltip("Degrees between the two outermost fireballs. Unused when only one is launched.")]
+    [SerializeField] float fanAngle = 30f;
+
     public void SetGoogleKey()
     {
         if (!string.IsNullOrEmpty(googleKeyBase))
@@ -42,6 +49,15 @@
         return googleKey;
     }
 
+    string GetBallKey(int ballIndex)
+    {
+        // The key adds the inherited beatPatternIndex field, not the OnTickSignal argument, giving
+        // one key per beat of the pattern. The first ball keeps that plain key; the others of the
+        // same beat add their index.
+        string beatKey = $"{googleKey}_beat_{beatPatternIndex}";
+        return ballIndex == 0 ? beatKey : $"{beatKey}_ball_{ballIndex}";
+    }
+
     public GameObject GetGameObject()
     {
         return gameObject;
@@ -56,7 +72,15 @@
         if (string.IsNullOrEmpty(googleKeyBase))
             pResultHandler(new OperationResultMessage() { success = false, message = "No googleKeyBase assigned", source = this });
 
-        // Fire reads this child's position and rotation for every ball.
+        if (ballsPerBeat < 1)
+            pResultHandler(new OperationResultMessage() { success = false, message = "ballsPerBeat must be at least 1", source = this });
+
+        // At 0 all balls share one path; at 360 the first and last do.
+        if (ballsPerBeat > 1 && (fanAngle <= 0f || fanAngle >= 360f))
+            pResultHandler(new OperationResultMessage() { success = false, message = "fanAngle must be above 0 and below 360 when ballsPerBeat is above 1", source = this });
+
+        // Fire reads this child's position and rotation for every ball, and turns the rotation by
+        // the ball's angle in the fan.
         fireFromTransform = GetElement<Transform>("*/FireFromTransform");
     }
 
@@ -65,23 +89,37 @@
         return beatPattern.pattern[GetOffsetBeatPatternIndex(FIRE_STATE, beatPatternIndex)];
     }
 
+    // Degrees between the launcher's firing direction and the given ball's direction.
+    float GetFanOffset(int ballIndex)
+    {
+        if (ballsPerBeat <= 1)
+            return 0f;
+
+        float step = fanAngle / (ballsPerBeat - 1);
+        return ballIndex * step - fanAngle * 0.5f;
+    }
+
     void Fire()
     {
         animator.SetTrigger(FIRE_TRIGGER);
 
         if (poolFireBall != null)
         {
-            Fireball ball = poolFireBall.Fetch();
-            ball.transform.position = fireFromTransform.position;
-            ball.transform.rotation = fireFromTransform.rotation;
+            for (int i = 0; i < ballsPerBeat; i++)
+            {
+                Quaternion fanRotation = Quaternion.AngleAxis(GetFanOffset(i), transform.forward);
 
-            // The force points against the launcher's local up axis, with magnitude fireForce.
-            ball.moveForce = -(transform.up * fireForce);
+                Fireball ball = poolFireBall.Fetch();
+                ball.transform.position = fireFromTransform.position;
+                ball.transform.rotation = fanRotation * fireFromTransform.rotation;
 
-            ball.StartOrResume();
-            // Each ball's key adds the inherited beatPatternIndex field, not the OnTickSignal
-            // argument, giving one key per beat of the pattern.
-            ball.SetGoogleKey($"{googleKey}_beat_{beatPatternIndex}");
+                // The force points against the launcher's local up axis, turned by the ball's
+                // angle in the fan, with magnitude fireForce.
+                ball.moveForce = fanRotation * -(transform.up * fireForce);
+
+                ball.StartOrResume();
+                ball.SetGoogleKey(GetBallKey(i));
+            }
         }
     }
 
